The preview pane reads and decodes every image on the UI thread. Stepping through thumbnails with left and right clicks freezes the window for each large file. When a download finishes, the downloading thread sits blocked until the preview has reloaded the file.

Loading should happen in the background. The rest of the application must stay responsive while a file is read. Only the most recently requested item should ever end up on screen, and an image that arrives too late should be released rather than shown or leaked. Error messages and status-bar texts should look the same as today.

Today, `Preview(item)` sets `_CurrentItem` and calls `_ReloadImage`. That method does everything synchronously on the calling thread. It reads the whole file with `File.ReadAllBytes` inside `lock (SharedLocks.SharedLock)` and decodes it with `Image.FromStream`, also still inside the lock. It then refreshes the `FileInfo`, fills the four status panels and calls `_ShowImage`. Every caller is on the UI thread: the selection handler, the tab-control setter, and `_PreviewPane_FileLoaded` after it has marshalled itself. So the message loop stops for as long as the read and decode take.

With click navigation this adds up. Each left or right click calls `SelectNext` or `SelectPrevious`. That raises `SelectionChanged`, which calls `Preview`, which blocks before the next click is even processed.

The file-loaded path is worse. `TabControl`'s setter subscribes `FileLoading` to `_PreviewPane_FileLoaded(object, EventArgs)`. That handler uses `Invoke`, so the thread raising the event waits until the UI thread has read and decoded the file. It does this while the UI thread takes the same shared lock the other side probably uses for its writes. There is already a `_PreviewPane_FileLoading` handler with `BeginInvoke` in the class that nobody subscribes to. The intent to keep that thread from waiting was evidently there.

I want to split loading into three steps:
- a request made on the UI thread,
- the read and decode on a thread-pool thread,
- applying the result back on the UI thread.

A small nested class, `LoadRequest`, carries the request and the result between the threads. It holds the `FileInfo`, the decoded image, the file name and length, the message to show on failure, and any unexpected exception. The worker posts it back with `BeginInvoke` through a one-argument delegate.

Staleness is the core problem once loading is asynchronous. A slow file must never overwrite a newer selection. I use a generation counter, `_LoadGeneration`, that only the UI thread increments: once per request in `_ReloadImage`, once in the null branch of `Preview`, and once in `Dispose`. Each request copies the value it was made with.

When a result comes back, it is applied only if its generation still equals the field and the panel is not disposed. Otherwise its image is disposed on the spot. I make the field volatile so the worker can also read it. A worker whose request is already outdated before it starts skips the file entirely.

I choose this over cancellation tokens or a single dedicated loader thread for a few reasons. `File.ReadAllBytes` cannot be cancelled halfway anyway, and the thread pool is already available. A plain integer compared on the UI thread needs no further locking.

Comparing `_CurrentItem` instead would not be enough. The same item is reloaded on every `FileLoading`, and an older read of that same file must still lose to the newer one.

Here is an example. The user clicks three times quickly, moving through items A, B and C, and A's file is large.

Under the present lines, A is read and decoded before the second click is handled, then B, then C. All three files are decoded on the UI thread.

Under the new lines, the requests carry generations n+1, n+2 and n+3. If B's worker starts after the third click, it sees n+2 against n+3 and returns without reading. A's result arrives with n+1, is found stale, and its image is disposed. Only C's image is shown.

The status bar is formatted on the UI thread in the apply step, exactly as before. A 1234567-byte file still shows "1,234,567byte" under a comma-grouping culture. The same item and size texts appear, and the label is still read from `_CurrentItem.Item.Label` at that moment. Because the generation matched, `_CurrentItem` is the item the request was made for.

Failures keep their texts. `IOException` still becomes "File Not Found" and `ArgumentException` "Not an Image File", and `_ShowMessage` is still called with them, so the byte-size and label panels keep their earlier text as before.

There is one small gain here. If `Refresh` or `Length` throws after decoding succeeded, the old code had already put that image into the picture box and then let `_ShowMessage` drop it undisposed. Now the request's image is disposed whenever it will not be displayed.

Any other exception used to propagate on the UI thread. On a pool thread it would terminate the process. So the worker catches it, stores it, and the apply step rethrows it wrapped in a `TargetInvocationException` when the request is still current. That needs `System.Reflection`, and `ThreadPool` needs `System.Threading`.

The window handle needs care. `BeginInvoke` needs a created handle. The separate window's constructor assigns `TabControl` before `Show`, which probably triggers the first `Preview` while no handle exists yet. So `_ReloadImage` keeps the old behaviour in that case: it reads and applies synchronously, and exceptions propagate as they always did.

If the handle is destroyed while a worker is reading, `BeginInvoke` throws `InvalidOperationException` (`ObjectDisposedException` derives from it). The worker catches that and disposes the image.

A result already queued when the panel is disposed may never be dispatched. Its image is then left to the finalizer, which I accept. A result that is dispatched meets the `IsDisposed` check.

I also move `Image.FromStream` out of the `lock` block. Only `File.ReadAllBytes` stays under it. The existing comment already says the file is read and closed "before decoding", and holding the shared lock during a decode only makes the other side wait longer. The memory stream stays open for the image's lifetime as before.

The `FileLoading` subscription and unsubscription switch to `_PreviewPane_FileLoading`, so the raising thread posts with `BeginInvoke` and continues. The old `Invoke`-based handler stays in the class untouched. Waiting for it no longer guaranteed a finished reload anyway, since the reload now only queues work.

One visible consequence should be documented: between request and completion, the previous image stays on screen while `_CurrentItem` and the box's `Item` already point at the new thumbnail. That is why I reword the `_CurrentItem` comment. The `Dispose` summary gets a sentence about pending loads.

`FileInfo.Refresh` now runs on a pool thread against the item's shared `LocalFile` object. The window title reads only `Name` from it, which does not change, so this is probably harmless. Whether other code reads `Length` concurrently still has to be checked.

A test should pin down several things:
- a result whose generation is outdated is disposed and never assigned to the picture box;
- `Preview(null)` during a pending load leaves the empty message visible after the load completes;
- the failure texts and the "---" panels are unchanged;
- with no handle created, `Preview` shows the image before it returns, as it did before.

@@ -11,6 +11,8 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 
 using App.Downloads;
@@ -269,6 +271,22 @@
             #endregion
         }
 
+        /// <summary>
+        /// One request to read an item's file. The worker thread fills in the decoded image, the
+        /// file name and size, or the message to show, and the UI thread applies it.
+        /// </summary>
+        private sealed class LoadRequest {
+            public int Generation;
+            public FileInfo LocalFile;
+            public Image Image;
+            public string FileName;
+            public long FileLength;
+            public string ErrorMessage;
+            public Exception Failure;
+        }
+
+        private delegate void LoadCompletedHandler(LoadRequest request);
+
         #endregion
 
         #region -- Instance Fields --
@@ -280,7 +298,8 @@
         private Label _MessageLabel;
         private PreviewBox _PictureBox;
         /// <summary>
-        /// Item whose file is shown; null after ClearPreview or when the tab control is removed.
+        /// Item whose file is shown or is being loaded; null after ClearPreview or when the tab
+        /// control is removed. The previous image stays visible until a load finishes.
         /// </summary>
         private ThumbnailPanel _CurrentItem;
         private StatusBarPanel _FileStatusProgressPanel;
@@ -293,6 +312,12 @@
         private PreviewOptions _PreviewOption;
         private bool _ShowStatusBar;
         private bool _ShowCommandButton;
+        /// <summary>
+        /// Incremented on the UI thread for every load request, every clear and on disposal. A
+        /// finished load is shown only while its generation still matches, so a slow file never
+        /// replaces a newer selection; workers read it to skip requests already overtaken.
+        /// </summary>
+        private volatile int _LoadGeneration;
 
         #endregion
 
@@ -322,7 +347,7 @@
             set {
                 if (_TabControl != null) {
                     _TabControl.SelectionChanged -= new GalleryPanel.SelectionHandler(_PreviewPane_ViewTargetPicked);
-                    _TabControl.FileLoading -= new EventHandler(_PreviewPane_FileLoaded);
+                    _TabControl.FileLoading -= new EventHandler(_PreviewPane_FileLoading);
                 }
                 _TabControl = value;
                 _CommandButton.Navigator = _TabControl;
@@ -331,7 +356,7 @@
                     return;
                 }
                 _TabControl.SelectionChanged += new GalleryPanel.SelectionHandler(_PreviewPane_ViewTargetPicked);
-                _TabControl.FileLoading += new EventHandler(_PreviewPane_FileLoaded);
+                _TabControl.FileLoading += new EventHandler(_PreviewPane_FileLoading);
                 ThumbnailPanel _SelectedItem = _TabControl.GetSelectedItem();
                 if (_SelectedItem != null) {
                     Preview(_SelectedItem);
@@ -510,9 +535,11 @@
         }
 
         /// <summary>
-        /// The current image is disposed together with the panel.
+        /// The current image is disposed together with the panel. Loads still running are
+        /// outdated from then on, so their images are released instead of being shown.
         /// </summary>
         protected override void Dispose(bool disposing) {
+            _LoadGeneration++;
             base.Dispose(disposing);
             if (disposing && _PictureBox.Image != null) {
                 _PictureBox.Image.Dispose();
@@ -606,36 +633,114 @@
             // Nothing to load without a current item.
             if (_CurrentItem == null) return;
 
+            // Every request gets a new generation; anything still in flight for an earlier one
+            // is dropped when it finishes.
+            _LoadGeneration++;
+            LoadRequest _Request = new LoadRequest();
+            _Request.Generation = _LoadGeneration;
+            _Request.LocalFile = _CurrentItem.Item.LocalFile;
+
+            // Without a window handle there is nothing to post the result back to, so the file
+            // is read on the calling thread and shown before returning.
+            if (!this.IsHandleCreated) {
+                _ReadImageFile(_Request);
+                _ApplyLoadedImage(_Request);
+                return;
+            }
+            ThreadPool.QueueUserWorkItem(new WaitCallback(_LoadWorker), _Request);
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread: reads the requested file unless a newer request has
+        /// already been made, then posts the result to the UI thread.
+        /// </summary>
+        private void _LoadWorker(object state) {
+            LoadRequest _Request = (LoadRequest)state;
+            // A request overtaken before it started is not read at all.
+            if (_Request.Generation != _LoadGeneration) return;
+            try {
+                _ReadImageFile(_Request);
+            }
+            catch (Exception ex) {
+                // Left unhandled here it would end the process; it is raised on the UI thread
+                // instead.
+                _Request.Failure = ex;
+            }
+            try {
+                this.BeginInvoke(new LoadCompletedHandler(_ApplyLoadedImage), new object[] { _Request });
+            }
+            catch (InvalidOperationException) {
+                // The window handle is gone, so nobody will display the image.
+                if (_Request.Image != null) {
+                    _Request.Image.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads and decodes the requested file. Read and decode failures are recorded as the
+        /// message to show; any other exception propagates to the caller.
+        /// </summary>
+        private static void _ReadImageFile(LoadRequest request) {
+            FileInfo _File = request.LocalFile;
+            try {
+                // The file is read completely under the shared lock and closed again before
+                // decoding, so the image holds no handle on it and the lock is not held while
+                // decoding; the memory stream is left open for the image's lifetime.
+                byte[] _Bytes;
+                lock (SharedLocks.SharedLock) {
+                    _Bytes = File.ReadAllBytes(_File.FullName);
+                }
+                request.Image = Image.FromStream(new MemoryStream(_Bytes));
+                // Refresh updates the cached FileInfo so Length reflects the file as it was just
+                // read.
+                _File.Refresh();
+                request.FileName = _File.Name;
+                request.FileLength = _File.Length;
+            }
+            catch (IOException) {
+                request.ErrorMessage = "File Not Found";
+            }
+            catch (ArgumentException) {
+                // Data that Image.FromStream cannot decode raises ArgumentException.
+                request.ErrorMessage = "Not an Image File";
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and shows a finished request. Results of requests that were
+        /// overtaken or cleared, or that arrive after the panel was disposed, are thrown away.
+        /// </summary>
+        private void _ApplyLoadedImage(LoadRequest request) {
+            bool _IsCurrent = !this.IsDisposed && request.Generation == _LoadGeneration;
+            bool _Succeeded = request.Failure == null && request.ErrorMessage == null;
+            if (request.Image != null && !(_IsCurrent && _Succeeded)) {
+                // An image that will not be displayed is released right away.
+                request.Image.Dispose();
+                request.Image = null;
+            }
+            if (!_IsCurrent) return;
+            if (request.Failure != null) {
+                throw new TargetInvocationException(request.Failure);
+            }
+
             // The old image is kept until the new one is in place so it can be disposed
             // afterwards.
             Image _OldImage = _PictureBox.Image;
-            FileInfo _File = _CurrentItem.Item.LocalFile;
-            try {
-                // The file is read completely under the shared lock and closed again before
-                // decoding, so the image holds no handle on it; the memory stream is left open for
-                // the image's lifetime.
-                lock (SharedLocks.SharedLock) {
-                    _PictureBox.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(_File.FullName)));
-                }
-                // Refresh updates the cached FileInfo so Length reflects the file as it was just
-                // read.
-                _File.Refresh();
-                _FileStatusFileText.Text = _File.Name;
-                _FileStatusItemText.Text = _PictureBox.Image.Width + " × " + _PictureBox.Image.Height;
+            if (request.ErrorMessage != null) {
+                // A read failure shows a message instead of the image; _ShowMessage also clears
+                // the box's image.
+                _ShowMessage(request.ErrorMessage);
+            }
+            else {
+                _PictureBox.Image = request.Image;
+                _FileStatusFileText.Text = request.FileName;
+                _FileStatusItemText.Text = request.Image.Width + " × " + request.Image.Height;
                 // Byte count with group separators, e.g. 1234567 becomes "1,234,567byte" under a
                 // culture that groups with commas.
-                _FileStatusProgressPanel.Text = _File.Length.ToString("#,##0") + "byte";
+                _FileStatusProgressPanel.Text = request.FileLength.ToString("#,##0") + "byte";
                 _FileStatusMarkText.Text = _CurrentItem.Item.Label;
                 _ShowImage();
-            }
-            catch (IOException) {
-                // A read failure shows a message instead of the image; _ShowMessage also clears
-                // the box's image.
-                _ShowMessage("File Not Found");
-            }
-            catch (ArgumentException) {
-                // Data that Image.FromStream cannot decode raises ArgumentException.
-                _ShowMessage("Not an Image File");
             }
             // After success or failure the previous image is disposed, unless it is still the one
             // displayed.
@@ -680,6 +785,8 @@
                 _ReloadImage();
                 return;
             }
+            // Any load still in flight belongs to the previous item and must not reappear.
+            _LoadGeneration++;
             Image _OldImage = _PictureBox.Image;
             _ShowMessage(String.Empty);
             if (_OldImage != null) {
@@ -705,6 +812,8 @@
         /// 別スレッドからの非同期コールにより呼ばれます。
         /// </summary>
         private void _PreviewPane_FileLoading(object sender, EventArgs e) {
+            // BeginInvoke lets the raising thread continue at once; the reload itself only
+            // queues a background read.
             if (this.InvokeRequired) {
                 this.BeginInvoke(new MethodInvoker(_PreviewPane_FileLoaded));
                 return;
